A camera's area of interest is stored as four separate nullable values: width, height, offset X and offset Y. Nothing on the camera says whether a complete region is configured. A row can hold only part of one, for example a width with no offsets, and callers cannot easily tell that apart from "no region" or "full region". Callers can also only change the region one value at a time, which lets them store impossible sizes or negative offsets. I want the camera itself to report whether its region is complete, partial or absent, and to let callers set or clear the region as one checked unit.

The camera class maps a row with four nullable integers for the area of interest: `Width`, `Height`, `OffsetX` and `OffsetY`. Each is an independent auto-property with a public setter. The constructor that takes property interfaces copies them from an `ICameraAOIProperties` source. A null source leaves all four null. The copy constructor and `Copy` simply carry them across one by one. Nothing in the class treats the four values as a whole.

That matters because the four columns only mean something together. A width without a height, or a size without offsets, does not describe a rectangle on the sensor. Yet nothing stops such a row from existing, and object initialisers make it easy to create one. The program already builds cameras as `new Camera { Width = 640 }` in the recipe tests. The device tests build a camera carrying all four values and use it as a properties holder. So both the full and the partial shape occur in practice. A consumer that wants to know whether to apply a region has to repeat the four `HasValue` checks everywhere, and may disagree with another consumer about what a half-filled region means.

The second weakness is on the write side. Setting the region means four separate assignments, each unchecked. A zero or negative width, or a negative offset, goes straight into the entity and probably on into the database. If a caller assigns the width and then fails before the offsets, the object is left in exactly the partial state described above.

I want three things. First, a read-only answer to "is a complete region configured". Second, a read-only answer to "is the region only partly configured", since that is the ambiguous case a validator or an editor would want to flag. Third, a pair of operations that set all four values at once, or clear all four at once. The setter validates its arguments before touching any field.

For the queries I use two expression-bodied properties, `HasAreaOfInterest` and `HasPartialAreaOfInterest`. The first is true only when all four values have a value. The second is true when the region is not complete but at least one of the four is set. Together they split every state into three cases: complete, partial, absent. Absent is simply both being false. A third property for that would add nothing.

These properties sit on an Entity Framework entity, so they must not become columns. EF Core does not map get-only properties by convention. Even so, I mark both with the `NotMapped` schema attribute. That states the intent explicitly and keeps them from ever being picked up as columns. The file already writes its data-annotation attributes fully qualified, `System.ComponentModel.DataAnnotations.Schema.Column` and `Table`, so I write `System.ComponentModel.DataAnnotations.Schema.NotMapped` the same way and need no new import. Nothing is added to the stored format. The four existing columns and their names stay as they are.

For writing, `SetAreaOfInterest` takes four plain `int` values rather than nullable ones. The point is to produce a complete region, and a nullable parameter would let the partial state back in. It rejects a width or height of zero or less and an offset below zero with `ArgumentOutOfRangeException`, passing the parameter name and the offending value. All four checks run before the first assignment. A rejected call therefore leaves the existing region exactly as it was, not half overwritten. `ClearAreaOfInterest` sets all four to null, which is the same state a null AOI source gives in the constructor.

I consider a different approach: have the interface-taking constructor refuse a partial `ICameraAOIProperties` source, or route it through the new setter. I decide against it. `VDatabaseService` creates new cameras through that constructor today and may rely on passing through whatever the source holds. The constructor also deliberately accepts a null source and leaves the region unset. Tightening it would change what existing callers get. So the constructor keeps its behaviour, and I only extend its comment. It now says that a partly filled source is stored as is and can be detected afterwards with the new partial check.

I also consider an overload of the setter that takes an `ICameraAOIProperties`. That would blur the rule. A source with a null width would have to either throw, clear, or copy the nulls, and each choice surprises someone. The constructor already covers copying from such a source. The explicit four-argument form keeps the contract simple.

I also do not check the region against the sensor size, that is, whether offset plus width stays inside the image. The class has no notion of the sensor's dimensions. That check belongs wherever the device capabilities are known, probably in the camera layer. Overflow of offset plus width is likewise not this class's concern, because it never adds them.

Two examples show the difference. Take `new Camera { Width = 640 }`. Today a caller that wants to know whether a region is set has to inspect the four properties itself. With the change, `HasAreaOfInterest` is false because `Height`, `OffsetX` and `OffsetY` are null, and `HasPartialAreaOfInterest` is true because `Width` has a value. Now call `SetAreaOfInterest(1280, 960, 8, 4)` on that camera. All four checks pass, and the values become 1280, 960, 8 and 4. `HasAreaOfInterest` becomes true and the partial check false. If instead the call is `SetAreaOfInterest(0, 960, 0, 0)`, it throws for `width` with the value 0. `Width` stays 640 and the other three stay null, so the object is no worse off than before the call.

Clearing is the mirror case. After `ClearAreaOfInterest()` both queries are false and all four properties are null. A camera made with the parameterless constructor starts in that same state. So does one made through the interface constructor with a null AOI source.

The copy paths need no changes. The new queries are computed from the four scalars, which the copy constructor and `Copy` already transfer. A copied or cloned camera therefore reports the same completeness as its source without any extra code. The comment on `Copy` remains accurate, because it still overwrites every scalar except `Id`. I update the header comment at the top of the class so it mentions that the region can be inspected and set or cleared as a unit. I also add a short summary above the four AOI properties explaining that they are independent columns and may be set fully, partly or not at all.

Tests should pin down a few things. The three-way classification on a fresh camera (neither query true), on `{ Width = 640 }` (partial only) and on a fully populated camera (complete only). A successful set, with all four values read back. Each of the four rejection cases, with the parameter name on the exception and the previous values unchanged afterwards. The boundary that an offset of exactly 0 is accepted while a width or height of exactly 0 is not. That clearing a complete region leaves all four null. That `Clone` of a complete camera still reports a complete region. One more check is worth a look: adding a camera through the database service and reading it back should not introduce any new column. That confirms the `NotMapped` marking. A quick check that `ICameraAOIProperties` does not already declare members with these names is probably also worthwhile, although nothing suggests it does.

@@ -5,6 +5,8 @@
  * by EF, through a constructor that gathers them from separate property interfaces, or through a
  * copy constructor. Copy overwrites the scalar values of an existing instance, and Clone builds a
  * new one through the copy constructor. None of these paths copies navigation properties.
+ * The four area-of-interest values can be inspected as a whole (complete, partial or absent) and
+ * can be set or cleared together, with the size and offsets checked before anything is stored.
  */
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.Extensions;
@@ -56,6 +58,11 @@
 
         public int Position { get; set; }
 
+        /// <summary>
+        /// Area of interest. The four values are separate nullable columns, so a row may hold all
+        /// of them, none of them, or only some of them; see <see cref="HasAreaOfInterest"/> and
+        /// <see cref="HasPartialAreaOfInterest"/>.
+        /// </summary>
         public int? Width { get; set; }
 
         public int? Height { get; set; }
@@ -65,6 +72,22 @@
 
         [System.ComponentModel.DataAnnotations.Schema.Column("Offset_y")]
         public int? OffsetY { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a complete area of interest is configured, that is
+        /// whether Width, Height, OffsetX and OffsetY all hold a value.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasAreaOfInterest =>
+            Width.HasValue && Height.HasValue && OffsetX.HasValue && OffsetY.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether only some of the area-of-interest values are set, which
+        /// leaves the region ambiguous.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasPartialAreaOfInterest =>
+            !HasAreaOfInterest && (Width.HasValue || Height.HasValue || OffsetX.HasValue || OffsetY.HasValue);
 
         public bool FlipX { get; set; }
 
@@ -94,7 +117,8 @@
 
             // A null AOI source leaves Width, Height, OffsetX and OffsetY null, while
             // flipProperties and pixelTypeProps are read without a null check and must be
-            // non-null.
+            // non-null. A partly filled AOI source is stored as it is; HasPartialAreaOfInterest
+            // reports that case afterwards.
             Width = cameraProperties?.Width;
             Height = cameraProperties?.Height;
             OffsetX = cameraProperties?.OffsetX;
@@ -156,6 +180,50 @@
             PixelType = copyFrom.PixelType;
         }
 
+        /// <summary>
+        /// Sets the whole area of interest at once. All four values are checked before any of them
+        /// is stored, so a rejected call leaves the current area of interest unchanged.
+        /// </summary>
+        /// <param name="width">Width of the area of interest; must be greater than zero.</param>
+        /// <param name="height">Height of the area of interest; must be greater than zero.</param>
+        /// <param name="offsetX">Horizontal offset; must not be negative.</param>
+        /// <param name="offsetY">Vertical offset; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="width"/> or <paramref name="height"/> is not positive, or when
+        /// <paramref name="offsetX"/> or <paramref name="offsetY"/> is negative.
+        /// </exception>
+        public void SetAreaOfInterest(int width, int height, int offsetX, int offsetY)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Area of interest width must be greater than zero.");
+
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Area of interest height must be greater than zero.");
+
+            if (offsetX < 0)
+                throw new ArgumentOutOfRangeException(nameof(offsetX), offsetX, "Area of interest offset must not be negative.");
+
+            if (offsetY < 0)
+                throw new ArgumentOutOfRangeException(nameof(offsetY), offsetY, "Area of interest offset must not be negative.");
+
+            Width = width;
+            Height = height;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Removes the area of interest by setting Width, Height, OffsetX and OffsetY to null, the
+        /// same state a null AOI source gives in the constructor.
+        /// </summary>
+        public void ClearAreaOfInterest()
+        {
+            Width = null;
+            Height = null;
+            OffsetX = null;
+            OffsetY = null;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2201:Do not raise reserved exception types", Justification = "<Pending>")]
         public object Clone() => new Camera(this);
     }
